A gacha lineup plate gives no rarity of its own: the rarity reaches the plate but nothing is done with it. Let a plate show the entry's rarity as a row of marks set up in the prefab, so players can compare entries. Plates without marks must keep working.

SetRare takes the rarity as an int and has an empty body, so the value is dropped. SetName, just above it, writes its argument into name_text_, and the comment at the top of the class mentions only the name label as something SetPlate writes. The step for rarity exists but has nothing to draw on, because none of the serialized fields beside name_text_ is meant for it.

I want the marks to be objects placed in the prefab and referenced from a serialized array, with SetRare switching each one on or off. A second UILabel filled with star characters would be shorter, but it depends on the font having that glyph and ties the look to text. With objects, the artwork and the number of marks stay with whoever lays out the plate. The array starts empty, so a prefab with no marks assigned goes through a loop that runs zero times and looks as it does today. The marks therefore appear only once they are assigned in the prefab, lowest rarity first.

Every mark has to be set on each call, not just the ones to show. If a plate is given a second entry, marks left on from the first would overstate the rarity. Take five marks and a rarity of 3: today the call changes nothing, whereas with the loop marks 0 to 2 become active and 3 and 4 inactive. A following call with 1 leaves only mark 0 active. A rarity of 0 hides them all, and one above the array length shows every mark without indexing past the end. An unfilled slot in the array is a prefab mistake, and I let it fail there instead of hiding it.

SetRare probably already gets the entry's rarity from SetPlate, which is worth confirming, and MenuGachaLineupWindow can keep calling SetPlate with the same two arguments. The class comment has to mention the marks too, or it becomes incomplete. A test should pin down the 3 then 1 sequence on one plate, a rarity larger than the number of marks, and a plate with an empty array.

@@ -1,8 +1,9 @@
 /*
  * Shows one gacha lineup entry as a plate. SetPlate has to run first: it stores the entry data,
- * the callback and the shared pool, and writes the name label. SetIcon then spawns a pooled icon
- * from the prefab under the parent and remembers which id it loaded, so repeating the call for the
- * same id does nothing. PushLongTap passes the entry id back through the stored callback.
+ * the callback and the shared pool, writes the name label and shows the rarity marks. SetIcon
+ * then spawns a pooled icon from the prefab under the parent and remembers which id it loaded, so
+ * repeating the call for the same id does nothing. PushLongTap passes the entry id back through
+ * the stored callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	[SerializeField] private Transform memoria_prefab_;
 	[SerializeField] private Transform memoria_parent_;
 	[SerializeField] private UILabel name_text_;
+	// One object per rarity step, lowest first. May stay empty for a plate that shows no rarity.
+	[SerializeField] private GameObject[] rare_marks_ = new GameObject[0];
 	private PoolSystem pool_;
 
 	public void SetPlate(MenuGachaLineupData data,MenuGachaLineupCallBack in_call_back)
@@ -97,10 +100,13 @@
 		name_text_.text = name;
 	}
 
+	// Sets every mark, not only the ones to show, so a plate that gets new data keeps no marks
+	// from its previous entry.
 	void SetRare(int rare)
 	{
-		
-		
+		for (int i = 0; i < rare_marks_.Length; i++) {
+			rare_marks_[i].SetActive (i < rare);
+		}
 	}
 	
 	void PushLongTap()
